The new-backbone form does not identify backbones consistently. Creation and the table of existing backbones go by the system names copied onto the cable, while saving the comment goes by system IDs. A renamed system therefore gets a second backbone, and the comment can reach a different set of cables. New numbers come from a plain count and can repeat one in use.

All three should agree on which backbones join two systems: by stored ID, or by name where no ID is stored. The lowest number counts as first, unnumbered ones last. New backbones should take the next free number, and rows added to the form's collection should also carry the source system's name.

The form asks one question in three places: which backbones run from this system to that one? CreateBackBoneComponent and BackboneTable answer it by comparing FromSys and ToSys with SysName. SaveComment answers it by comparing SYSSRCID with the source system's ID and SYSDSTID with the value of lueToSys. These are different questions as soon as a cable's copied name and its stored ID stop telling the same story.

The copies can drift easily. CreateBackBoneComponent writes both the name and the ID of each end onto the cable, but the name is only a snapshot. Suppose a system called North with ID S is renamed to North-2, and a backbone carries FromSys North and SYSSRCID S. Today the creation lookup asks for FromSys equal to North-2, finds nothing and adds a second cable. SaveComment, going by S, still finds the old one. With the ID deciding, creation finds the old cable and refreshes its names.

The opposite case exists too. TheBackbonesCollection_evnRecordCreated gives a new row SYSSRCID but no FromSys, so a lookup by name cannot recognise where that row starts, even after its destination is filled in. I want such rows to carry the source name as well, in FromSys and SystemOri, just as the creation routine sets both. That helps anything else that reads the names, and the ID remains the deciding value.

I cannot simply switch everything to IDs. The lookups by name work today for a cable that has names but no IDs, and such cables may well exist in older projects. So each end is judged on its own: if an ID is stored there, the ID decides; if none is stored, the name does. A cable with SYSSRCID filled and SYSDSTID empty is matched by ID at the source and by name at the destination.

This has one deliberate consequence. A cable whose stored ID belongs to another system no longer matches just because the name is the same. If two systems share a name, creation today can overwrite the backbone of the wrong one. Trusting the ID is the safer reading, and SaveComment already takes it.

The rule mixes two conditions per end, so I prefer to apply it in memory over the project's backbones instead of building a nested query. The cost is that each lookup loads all backbone rows, including each time a BackboneTable is built. A project probably has few enough backbones for that to be acceptable, but it is the thing to look at if the form ever feels slow on a large project. Name comparison ignores case, because a database comparison often does and I do not want a lookup that works today to fail over capitals.

Loading all of them also serves the numbering, which is the other half of identity. Today the number is the format applied to Backbones.Count + 1, with no check that it is free. With two backbones left, BB-0001 and BB-0003, the count is 2 and the default format yields BB-0003 again. Starting from the same value but stepping past numbers in use gives BB-0004.

I keep the count as the starting point on purpose. Wherever the present number is free, the new backbone gets exactly the number it gets today, and gaps below the count stay unfilled. Starting from the highest existing number would mean parsing numbers back out of a configurable format, which is fragile when numberFormat holds digits of its own.

A configurable format also brings a trap: one without a placeholder produces the same text for every value, and an open-ended search would never finish. With n backbones, n + 1 different candidates must contain a free one, so the search can stop there. If it finds none, the format cannot distinguish the candidates, and the first candidate is used, which is what happens today.

Order matters as well. CreateBackBoneComponent changes cables[0], and BackboneTable describes its first row, but neither lookup states an order, so with parallel backbones they could mean different cables. I want one order for both: numbered cables first, shorter numbers before longer ones, then alphabetically. That puts BB-9999 ahead of BB-10000, which plain text order would reverse, and it keeps an unnumbered row from becoming the first one while a numbered one exists.

All this belongs in one small class beside BackboneTable, holding the loaded cables, the match, the making of a new row and the save. The alternative of correcting each query separately would leave three versions of the rule to drift apart again. It should be created anew for each operation, because it reflects the stored rows at the moment it loads and must not hide changes made elsewhere.

SaveComment needs the destination as a system and not as a bare lookup value, so it should use GetSystem(SelectedDestLocGuid), as creation does. Both probably follow the same lookup control, which is worth confirming. With no destination the search returns nothing and no comment is written, and the Modified flag is still cleared as before. The comment still goes to every backbone between the two systems, not only the first. The save now covers a collection of all backbones; I expect it to write only changed rows, and that should be checked against the data layer.

The surface stays the same for the rest of the form. It calls CreateBackBoneComponent and SaveComment without arguments, and both keep that shape. The BackboneTable constructor keeps its parameters, its early return for missing systems or names, and its columns. The confirmation text after creation is also unchanged.

Tests should pin the match first: a renamed system with stored IDs, a cable with names only, a cable with one ID missing, and a same-named system with a different ID, which must not match. For numbering they should cover a free count-based number, the BB-0001 and BB-0003 case giving BB-0004, and a format without a placeholder ending normally. One more should create over two parallel backbones and confirm that the changed cable is the first row of the table, and another should check that a row added to the form's collection carries both the source ID and the source name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
 			get { return GetSystem(SelectedSourceLocGuid) ?? new Systems(); }
 		}
 
-		/// <summary>The backbones that already run from the source system to the destination system.</summary>
+		/// <summary>The backbones that already run from the source system to the destination system, by number.</summary>
 		private BackboneTable Backbone
 		{
 			get { return new BackboneTable(ActiveSystem, GetSystem(SelectedDestLocGuid)); }
@@ -91,9 +92,10 @@
 
 		/// <summary>
 		/// Makes the backbone cable from the source system to the destination system: a backbone row of the project's
-		/// cables, numbered on from the project's backbones, from the source system's location and port range to the
-		/// destination's, carrying the chosen number of ports, cable type, producer and description; when a backbone
-		/// already runs between the two systems, that one takes the new values instead.
+		/// cables, under the next free number after the count of the project's backbones, from the source system's
+		/// location and port range to the destination's, carrying the chosen number of ports, cable type, producer and
+		/// description; when backbones already run between the two systems, the first of them by number takes the new
+		/// values instead.
 		/// </summary>
 		private void CreateBackBoneComponent()
 		{
@@ -105,22 +107,11 @@
 				return;
 			}
 
-			CablesCollection cables = new CablesCollection();
-			cables.Query.Where(cables.Query.IsBackBone == true, cables.Query.FromSys == from.SysName, cables.Query.ToSys == to.SysName);
-			cables.Query.Load();
-			Cables backbone;
-			if (cables.Count > 0)
-			{
-				backbone = cables[0];
-			}
-			else
-			{
-				backbone = cables.AddNew();
-				backbone.CableGuid = Guid.NewGuid();
-				backbone.DBACODE = backbone.CableGuid.ToString();
-				backbone.IsBackBone = true;
-				backbone.Number = string.Format(string.IsNullOrEmpty(numberFormat) ? "BB-{0:0000}" : numberFormat, Backbones.Count + 1);
-				backbone.CREATIONDATE = DateTime.Now;
+			BackboneRegister register = new BackboneRegister();
+			Cables backbone = register.FindBetween(from, to).FirstOrDefault();
+			if (backbone == null)
+			{
+				backbone = register.Add(string.IsNullOrEmpty(numberFormat) ? "BB-{0:0000}" : numberFormat, Backbones.Count + 1);
 			}
 			int size = Convert.ToInt32(speNewBackboneSize.EditValue ?? 0);
 			backbone.FromSys = backbone.SystemOri = from.SysName;
@@ -140,7 +131,7 @@
 			}
 			backbone.PRODUCER = string.IsNullOrEmpty(beManufacturer.Text) ? null : beManufacturer.Text;
 			backbone.Description = string.IsNullOrEmpty(beDescription.Text) ? null : beDescription.Text;
-			cables.Save();
+			register.Save();
 
 			bsiMsg.Caption = "Backbone " + backbone.Number + " runs from " + from.SysName + " to " + to.SysName + ".";
 			loadCurrentBackbone();
@@ -165,14 +156,12 @@
 		/// <summary>Keeps the comment as the comment of the backbone between the two systems.</summary>
 		private void SaveComment()
 		{
-			CablesCollection cables = new CablesCollection();
-			cables.Query.Where(cables.Query.IsBackBone == true, cables.Query.SYSSRCID == ActiveSystem.ID, cables.Query.SYSDSTID == lueToSys.EditValue);
-			cables.Query.Load();
-			foreach (Cables backbone in cables)
+			BackboneRegister register = new BackboneRegister();
+			foreach (Cables backbone in register.FindBetween(ActiveSystem, GetSystem(SelectedDestLocGuid)))
 			{
 				backbone.Comment = rtbFrmComment.Text;
 			}
-			cables.Save();
+			register.Save();
 			rtbFrmComment.Modified = false;
 		}
 
@@ -181,7 +170,9 @@
 		{
 			Cables backbone = (Cables)e.Row;
 			backbone.IsBackBone = true;
-			backbone.SYSSRCID = ActiveSystem.ID;
+			Systems source = ActiveSystem;
+			backbone.SYSSRCID = source.ID;
+			backbone.FromSys = backbone.SystemOri = source.SysName;
 			backbone.CREATIONDATE = DateTime.Now;
 		}
 
@@ -227,6 +218,102 @@
 		}
 	}
 
+	/// <summary>
+	/// All backbones of the project: tells which of them run between two systems, and makes new ones under a number
+	/// that no other backbone has. It holds the rows that were stored when it was made, so each operation takes a new
+	/// one.
+	/// </summary>
+	public class BackboneRegister
+	{
+		private CablesCollection cables = new CablesCollection();
+
+		public BackboneRegister()
+		{
+			cables.Query.Where(cables.Query.IsBackBone == true);
+			cables.Query.Load();
+		}
+
+		/// <summary>
+		/// The backbones that run from one system to the other, the lowest number first and those without a number
+		/// last; none when either system is missing.
+		/// </summary>
+		public List<Cables> FindBetween(Systems from, Systems to)
+		{
+			List<Cables> found = new List<Cables>();
+			if (from == null || to == null)
+				return found;
+			foreach (Cables backbone in cables)
+			{
+				if (StartsAt(backbone, from) && EndsAt(backbone, to))
+					found.Add(backbone);
+			}
+			// Shorter numbers go first, so that BB-9999 stays ahead of BB-10000.
+			return found
+				.OrderBy(b => string.IsNullOrEmpty(b.Number))
+				.ThenBy(b => (b.Number ?? "").Length)
+				.ThenBy(b => b.Number, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>Adds a backbone made today, under the first free number from the given one on.</summary>
+		public Cables Add(string numberFormat, int firstNumber)
+		{
+			string number = GetFreeNumber(numberFormat, firstNumber);
+			Cables backbone = cables.AddNew();
+			backbone.CableGuid = Guid.NewGuid();
+			backbone.DBACODE = backbone.CableGuid.ToString();
+			backbone.IsBackBone = true;
+			backbone.Number = number;
+			backbone.CREATIONDATE = DateTime.Now;
+			return backbone;
+		}
+
+		/// <summary>Stores the added and changed backbones.</summary>
+		public void Save()
+		{
+			cables.Save();
+		}
+
+		// The stored ID decides, as a system's name can change; the name counts only where no ID is stored.
+		private static bool StartsAt(Cables backbone, Systems system)
+		{
+			if ((object)backbone.SYSSRCID == null)
+				return IsNameOf(backbone.FromSys, system);
+			return backbone.SYSSRCID == system.ID;
+		}
+
+		private static bool EndsAt(Cables backbone, Systems system)
+		{
+			if ((object)backbone.SYSDSTID == null)
+				return IsNameOf(backbone.ToSys, system);
+			return backbone.SYSDSTID == system.ID;
+		}
+
+		private static bool IsNameOf(string name, Systems system)
+		{
+			return system.SysName != null && string.Equals(name, system.SysName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string GetFreeNumber(string numberFormat, int firstNumber)
+		{
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Cables backbone in cables)
+			{
+				if (!string.IsNullOrEmpty(backbone.Number))
+					taken.Add(backbone.Number);
+			}
+			// One candidate more than there are backbones is enough to find a free one, unless the format gives the
+			// same text for different numbers; then the first candidate has to do.
+			for (int i = 0; i <= cables.Count; i++)
+			{
+				string number = string.Format(numberFormat, firstNumber + i);
+				if (!taken.Contains(number))
+					return number;
+			}
+			return string.Format(numberFormat, firstNumber);
+		}
+	}
+
 	/// <summary>The values of the backbone the form is about to make.</summary>
 	public class NextBackBone
 	{
@@ -260,21 +347,18 @@
 		}
 	}
 
-	/// <summary>The backbones that run between two systems, as a table; the first one's producer, description and size.</summary>
+	/// <summary>The backbones that run between two systems, as a table by number; the first one's producer, description and size.</summary>
 	public class BackboneTable : DataTable
 	{
 		public BackboneTable(Systems from, Systems to)
 		{
 			if (from == null || to == null || from.SysName == null || to.SysName == null)
 				return;
-			CablesCollection cables = new CablesCollection();
-			cables.Query.Where(cables.Query.IsBackBone == true, cables.Query.FromSys == from.SysName, cables.Query.ToSys == to.SysName);
-			cables.Query.Load();
 			foreach (string column in new[] { CablesMetaData.LINK, CablesMetaData.SRLGUID, CablesMetaData.DSTGUID })
 				Columns.Add(column, typeof(object));
 			foreach (string column in new[] { "Number", "PRODUCER", "Description", "PAIRS" })
 				Columns.Add(column, typeof(object));
-			foreach (Cables c in cables)
+			foreach (Cables c in new BackboneRegister().FindBetween(from, to))
 				Rows.Add((object)c.LINK ?? false, (object)c.SRLGUID ?? Guid.Empty, (object)c.DSTGUID ?? Guid.Empty, c.Number, c.PRODUCER, c.Description, c.PAIRS);
 		}
 
